The display options of a measurement section (view, show, sorting, rotation, display time, display cycle and extended value) accept any number cast or parsed into their enum, even one that no member carries. Such a value fits no comparison, so the output quietly falls back to some other presentation and the bad input is never noticed. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which option was wrong and which number it got, and the previous value should stay in force. Every member and every alias spelling must keep working as today, as must the starting values.

The seven display options are all written the same way at the moment: a getter that returns a field, and a setter that copies `value` into it. `set { m_eView = value; }` is the whole of the check on a view. That looks safe because the property type is an enum, but in C# an enum variable can hold any number of its underlying type, whether or not a member carries it.

The header comment says where the values come from: text from different result sources converts through `Enum.Parse`. That method accepts names, but it also accepts numerals. The text "17" parsed as `DisplayTimes` raises no error and yields a value that names nothing, and a plain cast from an integer does the same. The setter is the last point at which anyone knows which option the number was meant for.

What follows is quiet rather than loud. Code that reads these options compares them with single members: one Excel mapper asks whether `Sorting` equals `Rowwise`, another whether `DisplayCycle` equals `AllCycles`, another whether `ExtendedValue` equals `YES`. A meaningless number answers no each time, so the result comes out as though somebody had chosen the other branch.

Take `DisplayTime` with 17. Today a new settings object starts at `NoTime`, which is 2; after the assignment the field holds 17 and the getter returns 17. It is not `NoTime` and it is not `TimePerCycle`, the zero member. With the check in place the same assignment throws, the message reads "The display option DisplayTime has no member with the value 17.", and the getter still returns 2.

Now a legitimate value. Assigning `Rotations.Vertical`, as the result output does, stores the number of `Col`, because `Vertical` is declared as an alias of it. `Enum.IsDefined` looks at the number and not at the spelling, so the alias passes just as the primary member does and the field ends up with the same content as before. The same holds for `Rowwise`, which shares the number of `RowsOverCols`, and for `PerWell`, which shares that of `TimePerWell`.

I want one private helper and not seven copies of the test. `CheckDefined` takes the value as `Enum` along with the option's name, asks `Enum.IsDefined` with the value's own type, and throws when the answer is no. Passing the value as `Enum` boxes it, but these options are set a few times per section and probably never in a tight loop, so clarity is worth more than the allocation.

A range comparison against the lowest and highest member would avoid the reflection. I decide against it because the bounds would have to be kept in step by hand whenever somebody adds a member, and a gap in the numbering would slip through. `IsDefined` follows the enum declaration without further care.

Replacing a bad value with the starting value is the other candidate. It would keep the output running, but it hides precisely what I want to bring to light: the user would see an ordinary matrix or an ordinary order and have no hint that the setting was unreadable. An exception at the assignment leaves the caller free to catch it and choose a fallback on purpose.

`ArgumentOutOfRangeException` suits the case, and its three-argument constructor carries the offending value along. The parameter name is `value`, as is usual for a property setter, so the option's name has to go into the message; otherwise seven different failures would look alike. I format the number with "D" so that the text always shows the plain decimal figure.

The order inside each setter matters. The check comes before the assignment, so a refused value never reaches the field and the object keeps the last good choice. A caller that catches the exception can go on using the same settings object without repairing it first.

Copying settings from a template stays harmless. The section code takes over display cycle, display time, extended value, rotation and sorting from another settings object one at a time. Each check looks only at its own value and never at a neighbouring option, so the sequence of assignments makes no difference, and a template filled through the same setters can only hand on values that pass. The field initializers write to the fields directly and name real members, so constructing an object cannot fail.

There is a limit I accept. `Enum.Parse` also takes comma-separated names and combines their numbers, and such a combination may happen to equal a real member. At that point the setter sees a perfectly ordinary value and has nothing to object to. Catching that belongs with whoever holds the text.

I keep the scope to the options that decide how a section is presented. The parsing options the header comment mentions describe what was measured, and refusing a number there might stop a result from being read at all, so how the readers treat unknown kinds still has to be checked first. The cycle bounds are plain integers with no member list to test against, so they stay as they are too. Since the header comment speaks of plain mutable properties, I reword it to say which of them refuse a number and that the others store what they are given.

A test should assign 17 to each of the seven options and pin down three things: the exception type, the presence of the option's name and the number in the message, and the unchanged getter afterwards. For `Show` that means it still returns `All`, which is 1. A second test should walk over every name of each enum, aliases included, parse it, assign it and read the same value back, since that guards the spellings the result sources rely on. A negative number such as -1 deserves a case of its own, because it shows that the check is not merely an upper bound.

@@ -1,6 +1,9 @@
 /*
- * Holds the display and parsing options of one measurement section as plain mutable properties,
- * each backed by a field with a fixed starting value. Each option is an enum whose later members
+ * Holds the display and parsing options of one measurement section as mutable properties, each
+ * backed by a field with a fixed starting value. The display options View, Show, Sorting,
+ * Rotation, DisplayTime, DisplayCycle and ExtendedValue refuse a number that none of their enum
+ * members carries; the other properties store what they are given.
+ * Each option is an enum whose later members
  * are mostly aliases that share the number of a primary member. Text from different result sources
  * therefore converts through Enum.Parse to one value, and comparisons see a single value. The
  * DataSeries object is created once with the settings and exposed without a setter, so callers
@@ -88,10 +91,43 @@
             Well = WellKinetic,
         }
 
+        #region check of the display options
+
+        /// <summary>
+        /// Refuses a number that no member of the option's enum carries. Enum.Parse accepts any
+        /// numeral and a cast accepts any integer, so the enum type alone does not keep such
+        /// numbers out. Aliases pass, because they share the number of a primary member.
+        /// </summary>
+        /// <param name="eValue">Value about to be assigned to the option.</param>
+        /// <param name="sOption">Name of the option, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of eValue belongs to no member of its enum.
+        /// </exception>
+        private static void CheckDefined(Enum eValue, string sOption)
+        {
+            if (!Enum.IsDefined(eValue.GetType(), eValue))
+            {
+                throw new ArgumentOutOfRangeException("value", eValue,
+                    "The display option " + sOption + " has no member with the value " + eValue.ToString("D") + ".");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Layout in which the section is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of Views; the former layout stays set.
+        /// </exception>
         public Views View
         {
             get { return m_eView; }
-            set { m_eView = value; }
+            set
+            {
+                CheckDefined(value, "View");
+                m_eView = value;
+            }
         }
         private Views m_eView = Views.Matrix;
 
@@ -110,10 +146,20 @@
             Lines = List,
         }
 
+        /// <summary>
+        /// Selects which values of the section are shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of Shows; the former selection stays set.
+        /// </exception>
         public Shows Show
         {
             get { return m_eShow; }
-            set { m_eShow = value; }
+            set
+            {
+                CheckDefined(value, "Show");
+                m_eShow = value;
+            }
         }
         /// <summary>
         /// The initializer picks All (1), so a new settings object differs from default(Shows),
@@ -130,10 +176,20 @@
             Samples = Measured,
         }
 
+        /// <summary>
+        /// Order in which the values are listed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of Sortings; the former order stays set.
+        /// </exception>
         public Sortings Sorting
         {
             get { return m_eSorting; }
-            set { m_eSorting = value; }
+            set
+            {
+                CheckDefined(value, "Sorting");
+                m_eSorting = value;
+            }
         }
         private Sortings m_eSorting = Sortings.ColsOverRows;
 
@@ -147,10 +203,20 @@
             Rowwise = RowsOverCols,
         }
 
+        /// <summary>
+        /// Orientation of the output, along rows or along columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of Rotations; the former orientation stays set.
+        /// </exception>
         public Rotations Rotation
         {
             get { return m_eRotation; }
-            set { m_eRotation = value; }
+            set
+            {
+                CheckDefined(value, "Rotation");
+                m_eRotation = value;
+            }
         }
         private Rotations m_eRotation = Rotations.Row;
 
@@ -166,10 +232,20 @@
             Vertical = Col, Rot90 = Col, Rotate90CW = Col,
         }
 
+        /// <summary>
+        /// Selects whether and how measurement times are shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of DisplayTimes; the former choice stays set.
+        /// </exception>
         public DisplayTimes DisplayTime
         {
             get { return m_eDisplayTime; }
-            set { m_eDisplayTime = value; }
+            set
+            {
+                CheckDefined(value, "DisplayTime");
+                m_eDisplayTime = value;
+            }
         }
         /// <summary>
         /// The initial value NoTime is 2, not the enum's zero member TimePerCycle.
@@ -188,10 +264,20 @@
             PerWell = TimePerWell,
         }
 
+        /// <summary>
+        /// Selects which cycles of a kinetic are shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of DisplayCycles; the former choice stays set.
+        /// </exception>
         public DisplayCycles DisplayCycle
         {
             get { return m_eDisplayCycle; }
-            set { m_eDisplayCycle = value; }
+            set
+            {
+                CheckDefined(value, "DisplayCycle");
+                m_eDisplayCycle = value;
+            }
         }
         private DisplayCycles m_eDisplayCycle = DisplayCycles.AllCycles;
 
@@ -226,10 +312,20 @@
         /// </summary>
         private int m_nToCycle = 999;
 
+        /// <summary>
+        /// Selects whether extended values are shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member of ExtendedValues; the former choice stays set.
+        /// </exception>
         public ExtendedValues ExtendedValue
         {
             get { return m_eExtendedValue; }
-            set { m_eExtendedValue = value; }
+            set
+            {
+                CheckDefined(value, "ExtendedValue");
+                m_eExtendedValue = value;
+            }
         }
         private ExtendedValues m_eExtendedValue = ExtendedValues.None;
 
